FetchEntitlementResult and AuthAcquireResult can both report DisplayMessage as true while ErrorMessage is null, empty or blank. Anyone who trusts the flag then shows the user an empty message.

A result of either type should ask for a message to be displayed only when it carries text to show; otherwise DisplayMessage should read as false, whatever was assigned. The order in which the flag and the text are set must not matter. Success, IsOffline, ErrorMessage and ResponseBody keep their values. Existing object initializers must compile as they are, though dependent assemblies may need a rebuild. The contract's comments should state the guarantee.

FetchEntitlementResult and AuthAcquireResult each carry a DisplayMessage flag and an ErrorMessage string. Today both are plain public fields, so nothing connects them. Whoever builds a result can set the flag and leave the text out, and the struct passes that contradiction on unchanged. The flag then says there is something to show, while the string has nothing in it.

The cause is in the types themselves, not in one particular place that fills them. ErrorMessage defaults to null in a struct, so forgetting it causes neither a compile error nor an exception. The same state arises when the text is copied from a source that happens to be empty, such as an exception message or a response without a reason. Each such producer would need its own check, and so would each consumer.

Take a result built with Success = false, DisplayMessage = true and ErrorMessage = null. Under the present lines DisplayMessage reads true, so a handler that tests only the flag passes null to its dialog. Under the new lines DisplayMessage reads false, and Success still reads false, so the failure itself is not hidden. With ErrorMessage = "Server unavailable" and the same flag, DisplayMessage reads true both before and after.

I want the rule to live where the two values meet. DisplayMessage therefore becomes a property on each struct, whose getter combines the assigned flag with a check that ErrorMessage has text. ErrorMessage, Success, IsOffline and ResponseBody stay fields, because nothing about them needs to change. This keeps the correction in the contract and spares every present and future implementation of the service from repeating it.

The obvious alternative is to check the text in the setter of DisplayMessage. That would make the outcome depend on the order of assignment: an initializer that names DisplayMessage before ErrorMessage, which is the order in which both structs declare them, would see a null text and drop the flag. Evaluating in the getter avoids this, because the raw flag is kept in _displayMessage and the decision is made only when someone reads it. Assigning the text later makes the flag read true again.

Another alternative is to put a generic text into ErrorMessage when it is blank. I reject it because this file has no wording to offer, and the contract takes a revuLang argument, so any text invented here would probably be in the wrong language for some users. It would also change a value that callers may log or compare. Reading the flag as false is the smaller claim: this result has no message to show.

A blank text needs a definition, and I use string.IsNullOrWhiteSpace. A message of a single space is as useless in a dialog as an empty one, so ErrorMessage = " " with the flag set also reads as not displayable. The string itself is not trimmed or replaced, so anyone reading ErrorMessage directly gets exactly what was assigned. A text with surrounding spaces but real content still counts as displayable.

Both structs need the same rule, and structs cannot share a base class. Writing the condition twice would invite the two copies to drift apart, so I put it into a small internal static class, ResultMessageRule, which both getters call. It takes the requested flag and the text and returns a bool, without state. Being internal, it adds nothing to the public surface.

Applying the rule to AuthAcquireResult as well has one consequence to check. Its values are probably copied into a FetchEntitlementResult at some point. A plain copy of both members gives the same reading on either side. If a conversion instead supplies its own text for a blank one, it would now copy a false flag and has to set DisplayMessage itself. I still prefer the same meaning on both types, since two public flags with one name and two meanings would be a worse trap.

Turning a field into a property is compatible with the way results are normally built. LegacyEntitlementService creates its value with new AuthAcquireResult, and an object initializer assigns a property just as it assigns a field. Two rarer forms would stop compiling: passing DisplayMessage by ref or out, and filling a local that was declared without new. I think neither is likely here, but a build of the whole solution settles it. Assemblies compiled against the field also have to be rebuilt.

Control flow that looks at the other members is unaffected. EntitlementService, for instance, branches on fetchResult.IsOffline || !fetchResult.Success, and neither of those is touched. A successful result that carries both the flag and a text also keeps asking for display, because the rule does not look at Success. A default-valued struct still reads false, since its raw flag is false.

The comments need to follow the behaviour. The summary of AuthAcquireResult speaks of the same fields as FetchEntitlementResult, which is no longer accurate once one of them is a property, so it should say members. The guarantee is also worth stating where a caller meets these results, namely on the RefreshTaskResultChanged event and on the fetch methods, with a short mention in the file header. ErrorMessage gets a comment saying that it may still be without text after a failure.

Tests should cover both structs with the same cases. With the flag set, null, "" and " " must read as false, and an ordinary text as true; with the flag unset, a text must still read as false. One case should set DisplayMessage before ErrorMessage and another the reverse, both ending in true. A last case should check that a failed result with a blank text keeps Success false and its ErrorMessage exactly as assigned.

@@ -5,6 +5,7 @@
  * tokens, hardware id, version, language, endpoints and an HttpClient factory. Seats can be
  * released and the stored entitlement deleted, and offline machine-license state is exposed
  * alongside. Changes surface through the EntitlementChanged and RefreshTaskResultChanged events.
+ * Results that can carry a message for the user ask for it to be displayed only when it has text.
  */
 using System;
 using System.Net.Cache;
@@ -38,10 +39,16 @@
 		bool IsCloudFeatureEnabled(string key);
 		void EntitlementChangedSetup(Action pSetupCallback);
 		event EventHandler EntitlementChanged;
+		/// <summary>
+		/// Handlers may show the ErrorMessage of the result as it stands whenever its
+		/// DisplayMessage is true: the message then has text.
+		/// </summary>
 		event EventHandler<FetchEntitlementResult> RefreshTaskResultChanged;
 		/// <summary>
 		/// Takes the same inputs as FetchEntitlement, and both return a FetchEntitlementResult;
-		/// each HttpClient comes from the createHttpClient factory.
+		/// each HttpClient comes from the createHttpClient factory. A failed result need not have
+		/// a message for the user, so check Success for the outcome and DisplayMessage only to
+		/// decide whether to show ErrorMessage.
 		/// </summary>
 		Task<FetchEntitlementResult> RefetchOnUpdate(string accessToken , string userToken, string hardwareId, string version, string revuLang, EntitlementEndpoints endpoints, Func<HttpClient> createHttpClient);
 		Task<FetchEntitlementResult> FetchEntitlement(string accessToken, string userToken, string hardwareID, string pVersion, string pRevuLang, EntitlementEndpoints endpoints, Func<HttpClient> createHttpClient);
@@ -65,6 +72,22 @@
 		/// enabled; a key that no entitlement feature governs is not restricted by the entitlement.
 		/// </summary>
 		bool IsFeatureEntitled(string pFeatureKey);
+	}
+
+	/// <summary>
+	/// The one rule by which the result types in this file decide whether they have a message
+	/// to display.
+	/// </summary>
+	internal static class ResultMessageRule
+	{
+		/// <summary>
+		/// True only when display was requested and there is text to show; a null, empty or
+		/// white-space message counts as no text.
+		/// </summary>
+		internal static bool IsDisplayable(bool pDisplayRequested, string pMessage)
+		{
+			return pDisplayRequested && !string.IsNullOrWhiteSpace(pMessage);
+		}
 	}
 
 	internal enum MutexState
@@ -109,21 +132,56 @@
 
 	public struct FetchEntitlementResult
 	{
+		private bool _displayMessage;
+
 		public bool Success;
-		public bool DisplayMessage;
+
+		/// <summary>
+		/// Whether ErrorMessage should be shown to the user. Reads as false while ErrorMessage
+		/// has no text, whatever was assigned. The assigned value is kept, so the order in which
+		/// DisplayMessage and ErrorMessage are set does not matter.
+		/// </summary>
+		public bool DisplayMessage
+		{
+			get { return ResultMessageRule.IsDisplayable(_displayMessage, ErrorMessage); }
+			set { _displayMessage = value; }
+		}
+
+		/// <summary>
+		/// Holds exactly what was assigned; may be null or blank even when Success is false.
+		/// </summary>
 		public string ErrorMessage;
+
 		public bool IsOffline;
 	}
 
 	/// <summary>
-	/// Same fields as FetchEntitlementResult plus the raw ResponseBody.
+	/// Same members as FetchEntitlementResult plus the raw ResponseBody. DisplayMessage follows
+	/// the same rule in both types.
 	/// </summary>
 	public struct AuthAcquireResult
 	{
+		private bool _displayMessage;
+
 		public bool Success;
 		public string ResponseBody;
-		public bool DisplayMessage;
+
+		/// <summary>
+		/// Whether ErrorMessage should be shown to the user. Reads as false while ErrorMessage
+		/// has no text, whatever was assigned. Code that replaces a blank ErrorMessage with its
+		/// own text in another result has to set DisplayMessage there itself.
+		/// </summary>
+		public bool DisplayMessage
+		{
+			get { return ResultMessageRule.IsDisplayable(_displayMessage, ErrorMessage); }
+			set { _displayMessage = value; }
+		}
+
+		/// <summary>
+		/// Holds exactly what was assigned; may be null or blank even when Success is false.
+		/// </summary>
 		public string ErrorMessage;
+
 		public bool IsOffline;
 	}
 }
